Once a user picks an entry in one of the meisyou_master combo boxes, the drop-down offers no way to go back to "nothing chosen". The only route back to -1 / "" is setting the selection properties from code. For optional fields, such as the kubun boxes on the personal-data form, users need to be able to clear a choice themselves.

Add an opt-in setting, AllowBlank, that puts an empty entry at the top of the list. Picking that entry reads back exactly like no selection. Boxes that leave the setting off must behave as they do today.

Right now `Init` clears `Items` and fills the box with one `NoName` per meisyou_master row, in item_no order. Both getters return the selected row's `No` or `Name`, or -1 and "" when `SelectedItem` is not a `NoName`. Both setters set `SelectedIndex = -1` and then loop over `Items`, selecting the last match. So "no selection" exists only as a state code can reach, by assigning a value that matches nothing. The list itself never offers it. Once a user opens the drop-down and picks a row, nothing in the control lets them undo that choice.

The personal-data maintenance form resets its kubun boxes with `Selected_item_no = -1` and `Selected_item_name = ""`. So "nothing chosen" is clearly a meaningful value for these fields. The detail form builds boxes dynamically with `new zComboBox()` followed by `Init`. A fix should therefore be opt-in, settable before `Init`, and must not change anything for boxes that don't ask for it.

I'll add a public `AllowBlank` property, off by default and marked `[DefaultValue(false)]`. The designer then won't serialize it for existing boxes. That attribute and a `Description` need `System.ComponentModel`, so that import comes in. When the option is on, `Init` first adds a private blank `NoName` with `No = -1` and `Name = ""` to the list, then adds the meisyou_master rows. I keep a reference to that instance in a field so the rest of the class can recognise it by identity rather than by value.

I considered adding the empty row and relying on its -1 / "" values to make the getters come out right without further changes. That works until a real meisyou_master row happens to use -1 or an empty name. In that case the getters could not tell the blank row from the real one. Comparing by reference avoids that.

The option only takes effect at the next `Init`, and the property doc says so. I thought about making the setter insert or remove the row immediately. That would mean shifting `SelectedIndex` under a live selection and keeping the current choice across the shift. Callers set their properties before calling `Init` anyway, whether in the designer or right after `new`, so deferring the effect is simpler and enough. `Init` also resets the blank reference every time. Calling it again for another table/field pair, with the option switched off in between, therefore leaves no stale blank row behind.

Reading goes through a private `SelectedRow` helper. It returns `SelectedItem as NoName`, or null when that item is the blank row. Both getters then become "`SelectedRow` if not null, else -1 / """. This keeps the meaning of "unselected" in one place, and the blank row reads back exactly like no selection. The doc comments on both properties change to say "未選択または空欄".

The setters keep their shape. Instead of `SelectedIndex = -1` they call a private `ResetSelection`. When a blank row exists and is still in `Items`, it selects that row; otherwise it sets `SelectedIndex = -1` exactly as now. The loop skips the blank item, so the empty row is only ever chosen through the reset, never as a "match". The "last duplicate wins" behaviour stays because the loop still has no break. The setter comments that said an unknown value "leaves nothing selected" are now only half true, so I reword them to say nothing, or the empty row when present. The `Init` comment saying an empty pair "leaves the box empty" gets the same fix, since with the option on it leaves just the empty row. The file header also gains a sentence describing the option.

Consider a box initialised with rows (1, "正社員") and (2, "パート"). Today, `Selected_item_no = 5` runs `SelectedIndex = -1`, matches nothing, and the getters give -1 and "". The displayed text is empty because nothing is selected. With `AllowBlank` left off, the same call goes through `ResetSelection`, which finds `blankItem` null, sets `SelectedIndex = -1`, and gives identical results. With `AllowBlank` on before `Init`, the list holds three items and the empty one is at index 0. `Selected_item_no = 5` selects index 0, the box still looks empty, and the getters still give -1 and "". `Selected_item_no = 2` selects "パート" and the number getter returns 2, as before. If the user then picks the empty row from the drop-down, `SelectedItem` is the blank instance, `SelectedRow` is null, and the getters report -1 and "". That is exactly the reset the form's code performs today.

Edge cases. Setting a property before any `Init` call with the option on still finds `blankItem` null and falls back to `SelectedIndex = -1`, unchanged. `Selected_item_name = ""` with the option on selects the empty row through the reset, not through a match. A real row with an empty name would still be matched by the loop and win, as it would today. If someone removes the blank item from `Items` by hand, the `Items.Contains` check makes the reset fall back to -1 instead of throwing.

The form's `Selected_item_no = -1` and `Selected_item_name = ""` lines keep compiling and keep yielding -1 and "". For those boxes `AllowBlank` stays false and every path matches today's behaviour. The detail form's `new zComboBox()` plus `Init(table, field)` likewise stays unchanged. Those callers would probably want `AllowBlank = true` set before `Init` on optional fields, but that is their choice to make.

Tests should pin down several things. With the option off, item count and selection results equal the old ones. With it on, the count is rows + 1 and index 0 is the blank row. An unknown number or name selects index 0 and reads back -1 / "". Picking index 0 reads back -1 / "". A real row with `No = -1` is still selectable by number and is preferred over the blank row. Calling `Init` twice, toggling the option between calls, never leaves two blank rows.

@@ -4,8 +4,11 @@
  * FormMain.GlobalCon connection, before the two selection properties have any items to work on.
  * Both properties read the selected NoName and fall back to -1 or "" when nothing is selected.
  * Their setters select an item by number or by name.
+ * With AllowBlank set before Init, the list starts with an empty row that the user can pick to
+ * take a choice back; the properties treat that row like no selection.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Npgsql;
@@ -26,6 +29,20 @@
             DisplayMember = "Name";
         }
 
+        private bool allowBlank = false;
+        private NoName blankItem = null;
+
+        /// <summary>
+        /// 先頭に空欄の項目を置くかどうか (次の Init から有効)
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("先頭に空欄の項目を置き、選択を取り消せるようにします。次の Init から有効です。")]
+        public bool AllowBlank
+        {
+            get { return allowBlank; }
+            set { allowBlank = value; }
+        }
+
         /// <summary>
         /// 指定の表・項目の名称を meisyou_master から読み込みます。
         /// </summary>
@@ -34,8 +51,18 @@
             // Clearing first lets Init be called again for another pair without keeping the old
             // items.
             Items.Clear();
+            // With AllowBlank the list starts with an empty row that stands for no selection, so
+            // the user can take a choice back from the drop-down.
+            blankItem = null;
+            if (allowBlank)
+            {
+                blankItem = new NoName();
+                blankItem.No = -1;
+                blankItem.Name = "";
+                Items.Add(blankItem);
+            }
             // Rows come in item_no order, so the list follows the item numbers; a pair with no
-            // rows leaves the box empty.
+            // rows leaves the box empty, or holding only the empty row.
             string sql = "select item_no, item_name from meisyou_master where table_no = :table_no and field_no = :field_no order by item_no";
             NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
             cmd.Parameters.Add(new NpgsqlParameter("table_no", DbType.Int32));
@@ -55,20 +82,21 @@
         }
 
         /// <summary>
-        /// 選択中の項目番号 (未選択は -1)
+        /// 選択中の項目番号 (未選択または空欄は -1)
         /// </summary>
         public int Selected_item_no
         {
-            get { return SelectedItem is NoName ? ((NoName)SelectedItem).No : -1; }
+            get { return SelectedRow != null ? SelectedRow.No : -1; }
             set
             {
-                // Clearing the selection first means a number not in the list leaves nothing
-                // selected, so the getter then gives -1. The loop has no break, so with duplicate
+                // Resetting the selection first means a number not in the list leaves nothing
+                // selected, or the empty row when there is one, so the getter then gives -1. The
+                // empty row itself never matches. The loop has no break, so with duplicate
                 // numbers the last match is the one selected.
-                SelectedIndex = -1;
+                ResetSelection();
                 foreach (NoName item in Items)
                 {
-                    if (item.No == value)
+                    if (item != blankItem && item.No == value)
                     {
                         SelectedItem = item;
                     }
@@ -77,24 +105,52 @@
         }
 
         /// <summary>
-        /// 選択中の項目名 (未選択は "")
+        /// 選択中の項目名 (未選択または空欄は "")
         /// </summary>
         public string Selected_item_name
         {
-            get { return SelectedItem is NoName ? ((NoName)SelectedItem).Name : ""; }
+            get { return SelectedRow != null ? SelectedRow.Name : ""; }
             set
             {
                 // Works like the number setter: names are compared exactly and case-sensitively,
-                // an unknown name leaves nothing selected, and the last of duplicate names wins.
-                SelectedIndex = -1;
+                // an unknown name leaves nothing or the empty row selected, the empty row itself
+                // never matches, and the last of duplicate names wins.
+                ResetSelection();
                 foreach (NoName item in Items)
                 {
-                    if (item.Name == value)
+                    if (item != blankItem && item.Name == value)
                     {
                         SelectedItem = item;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 選択中の項目 (未選択または空欄は null)
+        /// </summary>
+        private NoName SelectedRow
+        {
+            get
+            {
+                NoName item = SelectedItem as NoName;
+                return item == blankItem ? null : item;
+            }
+        }
+
+        /// <summary>
+        /// 選択を外します。空欄の項目があればそれを選びます。
+        /// </summary>
+        private void ResetSelection()
+        {
+            if (blankItem != null && Items.Contains(blankItem))
+            {
+                SelectedItem = blankItem;
+            }
+            else
+            {
+                SelectedIndex = -1;
+            }
+        }
     }
 }
